Walking the tendrils of a TendrilCollection by type, or counting elements by tendril type, only considers tendrils whose runtime type is exactly the requested one. Asking for a base type, even Tendril itself, compiles but silently visits nothing and counts zero, so code that wants a whole family of tendrils has to repeat the call for each concrete type. Callers should be able to ask both forms of Foreach and CountForTendrilsOfType to take in subclasses as well. Exact matching must stay the default, so that existing calls compile unchanged and give the same results.

Both Foreach overloads walk _tendrilIds, fetch each tendril from the dictionary and compare tendril.GetType() with typeof(T). That comparison is strict: a tendril whose class derives from T is skipped. CountForTendrilsOfType is built on the Action overload, so it inherits the same rule and only sums Count over tendrils of exactly type T.

The signatures promise more than that. The constraint is where T : Tendril, which Tendril itself satisfies, so Foreach<Tendril> and CountForTendrilsOfType<Tendril> are legal calls. Tendril is abstract, so no object ever has it as its runtime type, and such a call can never match anything. Nothing fails: the walk ends without calling the action and the count comes back as zero, which looks just like an empty collection. The program already has PopupsTendril and UIScreenTendril, both deriving from Tendril, so a question about both at once needs two calls today, and a third kind of tendril means finding every such place again.

Say a collection holds a PopupsTendril with a Count of 3 and a UIScreenTendril with a Count of 2. Under the present lines CountForTendrilsOfType<PopupsTendril>() gives 3, and CountForTendrilsOfType<Tendril>() gives 0 because neither GetType() result equals typeof(Tendril). With the new choice set to include subclasses, the second call gives 5, since both objects are Tendril instances. The first call still gives 3, whether the argument is left out or not, as a UIScreenTendril is not a PopupsTendril.

The simplest change would be to replace the type comparison with an is check everywhere. I don't want that, because the summary on the first Foreach says outright that subclasses of T are skipped, so a caller may rely on it. If somebody derives a special popup tendril and walks the plain ones, a silent switch would start handing them the special ones too. The wider match therefore has to be asked for, and the strict one has to remain what a call without the extra argument gets.

For the shape of the option I prefer a small enum, TendrilTypeMatch, over a bool. A bare true after a lambda says little at the call site, whereas TendrilTypeMatch.IncludeSubclasses explains itself. It goes in the namespace beside TendrilCollection so that callers can write it without qualifying it by the class. Exact comes first and is therefore also the enum's default value, which fits the parameter default. Separate methods for the wider walk would double the number of Foreach variants just to change one condition.

The parameter goes last and is optional, so the present call forms still compile. Overload choice needs some care, since the two Foreach methods differ only in the delegate type. Both gain the same trailing parameter with the same default, so the new parameter gives neither an advantage, and the delegate decides as before. Inside CountForTendrilsOfType the lambda has a statement body that returns nothing, so it still fits only the Action form after I pass the match mode along. The comment there says it visits every tendril of exactly type T, which will no longer always be true, so it has to be reworded.

The condition itself belongs in one private helper that both loops call. If each loop carried its own branch on the mode, the two overloads could drift apart later. In the helper, the subclass mode returns tendril is T, and the other path keeps the existing GetType() comparison. The cast to T after the check is safe in either mode, because an exact type match and a successful is test both guarantee that the object can be viewed as T.

Nothing else about the walks should move. They keep running through _tendrilIds by index from zero, so with subclasses included the tendrils arrive interleaved in list order rather than grouped by concrete class. The Func overload still stops at the first true result. In the wider mode that true can come from a subclass, which ends the walk before later tendrils of the requested type are reached. That is the natural reading of the option, and the summary should state the stopping rule for both modes. The Action overload still visits every match.

The summaries need to follow. The one on the Func overload currently describes strict matching as the only behaviour, so it has to present it as the default. The Action overload has no summary at all, and it should get a short one now that it takes an option. CountForTendrilsOfType deserves the same, with a mention that the base type gives zero under exact matching, since that is the trap a reader is most likely to fall into.

A test should use a small tendril class with a fixed Count and a second class derived from it, and create one of each in a collection. It should pin that the default count for the base class leaves the derived tendril out, that the wider mode adds it, and that Tendril as the requested type gives zero by default and the full sum when subclasses are included. It should also check that asking for the derived class never picks up its parent in either mode, and that a Func returning true on the first match is called only once in the wider mode.

@@ -58,6 +58,18 @@
 	public abstract bool HasElementWithId(string prefabId);
 }
 
+/// <summary>
+/// Selects which tendrils a type-based walk or count over a TendrilCollection takes in.
+/// </summary>
+public enum TendrilTypeMatch
+{
+	/// <summary>Only tendrils whose runtime type is exactly the requested type.</summary>
+	Exact,
+
+	/// <summary>Tendrils of the requested type and of any type derived from it.</summary>
+	IncludeSubclasses
+}
+
 public class TendrilCollection
 {
 	public string Id { get; private set; }
@@ -109,12 +121,16 @@
 		}
 	}
 
-	public int CountForTendrilsOfType<T>() where T : Tendril
+	/// <summary>
+	/// Sums Count over the tendrils that match T. With the default exact match, an abstract T such
+	/// as Tendril itself always gives 0; pass IncludeSubclasses to count a whole family.
+	/// </summary>
+	public int CountForTendrilsOfType<T>(TendrilTypeMatch typeMatch = TendrilTypeMatch.Exact) where T : Tendril
 	{
 		var count = 0;
 		// The statement lambda returns nothing, so it binds to the Action overload and visits
-		// every tendril of exactly type T.
-		Foreach<T>((T t) => { count += t.Count; });
+		// every tendril that matches T under typeMatch.
+		Foreach<T>((T t) => { count += t.Count; }, typeMatch);
 		return count;
 	}
 
@@ -204,15 +220,16 @@
 	}
 
 	/// <summary>
-	/// Matches the exact runtime type, so subclasses of T are skipped; a true result from action
-	/// stops the walk.
-	/// </summary>
-	public void Foreach<T>(System.Func<T, bool> action) where T : Tendril
+	/// Matches the exact runtime type by default, so subclasses of T are skipped unless typeMatch
+	/// is IncludeSubclasses. In both modes a true result from action stops the walk, even when it
+	/// comes from a subclass.
+	/// </summary>
+	public void Foreach<T>(System.Func<T, bool> action, TendrilTypeMatch typeMatch = TendrilTypeMatch.Exact) where T : Tendril
 	{
 		for (int i = 0; i < _tendrilIds.Count; ++i)
 		{
 			Tendril tendril = _tendrils[_tendrilIds[i]];
-			if (tendril.GetType() == typeof(T))
+			if (MatchesType<T>(tendril, typeMatch))
 			{
 				if (action((T) tendril))
 				{
@@ -222,13 +239,17 @@
 		}
 	}
 
-	public void Foreach<T>(System.Action<T> action) where T : Tendril
+	/// <summary>
+	/// Visits every matching tendril without a way to stop early. Matches the exact runtime type
+	/// by default; IncludeSubclasses also visits tendrils derived from T.
+	/// </summary>
+	public void Foreach<T>(System.Action<T> action, TendrilTypeMatch typeMatch = TendrilTypeMatch.Exact) where T : Tendril
 	{
 		for (int i = 0; i < _tendrilIds.Count; ++i)
 		{
 			Tendril tendril = _tendrils[_tendrilIds[i]];
 
-			if (tendril.GetType() == typeof(T))
+			if (MatchesType<T>(tendril, typeMatch))
 			{
 				action((T) tendril);
 			}
@@ -351,6 +372,16 @@
 			lastElement = element;
 		}
 		return false;
+	}
+
+	private static bool MatchesType<T>(Tendril tendril, TendrilTypeMatch typeMatch) where T : Tendril
+	{
+		if (typeMatch == TendrilTypeMatch.IncludeSubclasses)
+		{
+			return tendril is T;
+		}
+
+		return tendril.GetType() == typeof(T);
 	}
 
 	private UIElementsManager _elementsManager;
